A donation slot always shows its donate button, even when donating is not possible. A slot that is already claimed or refunded, and an empty slot with a tip configured, look exactly like a slot that can take a donation. The player only finds out by pressing donate and getting a confirmation message. The prefab already has a separate tips button for this case, but nothing ever shows it or reacts to it.

While donating is blocked, the slot should show the tips button instead of the donate button, and pressing it should show the same message.

Today the blocked state of a slot is worked out only when the donate button is clicked. `OnDonateClick` calls `ShowTips(curTips)`. That method returns true and opens a confirmation when two things hold: `tips` is non-empty, and either `donateVO` is null or `!donateVO.CanClaim(FinishTimes)`. When it returns true, `OnDonate` is skipped. Nothing about this decision ever reaches the visuals. `go_tipsBtn` is a serialized field that no code reads. In `Awake` the donate button's `onClick` is assigned twice in a row, which looks like the place where the tips button was meant to be wired and never was.

`curTips` is set in `SetContent`. It is cleared first. An empty slot then takes `NoneDataTip`. A filled slot gets "dailyQuest.main.claimed" when `claimed == 1` and "error.10928" when `claimed == 2`, through `SetTips`. So by the end of `SetContent`, everything `ShowTips` needs is already known: `curTips`, `donateVO`, and `FinishTimes`. The comment on `SetDonateTimes` says `FinishTimes` is expected to be set before `SetContent`. That means the blocked state can be settled at that point, not deferred to a click.

I want one definition of "blocked" used in both places. So I pull the condition out of `ShowTips` into a small private predicate that takes the tips string. `ShowTips` keeps its signature and its behaviour and only calls the predicate. A new private method then applies the predicate to `curTips` and toggles the buttons: the tips button is active when blocked, and the donate button is active otherwise. I call it at the end of both paths of `SetContent(DonateCardItemVO)`: after `ChangeButtonLabel()` just before the early return for the empty slot, and after the call into the three-argument overload for a filled slot. The tips button gets its own click handler that just calls `ShowTips(curTips)`, so it shows exactly the message the donate button would have shown.

I considered doing the toggle inside `SetTips` or inside the three-argument `SetContent`. `SetTips` runs before `donateVO` is fully applied and is not called for the empty slot at all. The three-argument overload is public and takes no VO, so it cannot know the tip. Putting the toggle at the two ends of the VO-based `SetContent` is the only place where every input is final.

I treat the tips button as optional, the same way `go_plus` is already null-guarded. If a prefab leaves `go_tipsBtn` unassigned, the refresh returns early without touching `go_donateBtn`. That slot then behaves as it does today: the donate button stays visible and still shows the tip on click. The click registration in `Awake` is guarded the same way. I keep the `ShowTips` check inside `OnDonateClick` rather than trusting the hidden button. That keeps the existing safety net when no tips button exists, and it covers `FinishTimes` being changed after `SetContent` without a refresh. In that case the visuals may be stale, but the click result is still correct.

The example values below go through the predicate with a tip set, a VO present, and `CanClaim(10)` false. A filled VO with `claimed` 2, `now` 3 and `FinishTimes` 10 gets `curTips` "error.10928" and the broken overlay. Today the donate button is visible, and pressing it opens the "error.10928" confirmation without calling `OnDonate`. With the change, the same values make the slot show the tips button and hide the donate button. Pressing the tips button opens that same confirmation, and `OnDonate` is never reachable from the slot. A VO with `claimed` 0 leaves `curTips` null, so the predicate is false. Both before and after, the donate button is visible and a click raises `OnDonate(ItemPosition)`.

For an empty slot the outcome depends on `NoneDataTip`. If it is null or empty, nothing is blocked: the donate button shows and a click still raises `OnDonate`, exactly as now. If it holds a key, the empty slot shows the tips button and pressing it shows that key's confirmation. Today the same message appears, but only after pressing donate. A VO with `claimed` 1 whose `CanClaim(FinishTimes)` is true is not blocked by the predicate. It keeps the donate button, matching the current rule that such a VO may still go through.

`TimeUp` only disables the card collider and does not touch either button. I leave it alone because the task is about the donate/tips swap, not about the timer. `lab_tipsBtn` also stays as the prefab sets it; I do not invent localization calls to fill it. The public API is unchanged. `SetContent`, `TimeUp` and `CardId` behave as the module's loop, `FindItem` and `SetContent(donateCard)` calls expect, and the events fire with the same arguments as before. The only caller-visible difference is which of the two button objects is active after `SetContent`. I update the `SetContent` summary to say so.

A test should pin down the toggle for the cases above. `claimed` 2 with `CanClaim` false gives tips active and donate inactive. `claimed` 0 gives donate active and tips inactive. An empty slot with and without `NoneDataTip` gives tips and donate respectively. A test should also check that re-running `SetContent` with an unblocked VO on a slot that was blocked restores the donate button, because `curTips` is cleared first. Finally, it should confirm that a null `go_tipsBtn` leaves `go_donateBtn` untouched, and that clicking the tips button never raises `OnDonate`.

Removing the duplicate `onClick` assignment in `Awake` has no behavioural cost. The second line just reassigned the same delegate, so the donate button's handler stays exactly as it is.

@@ -57,12 +57,14 @@
 
         UIEventListener.Get(go_card).onClick = OnCardClick;
         UIEventListener.Get(go_donateBtn).onClick = OnDonateClick;
-        UIEventListener.Get(go_donateBtn).onClick = OnDonateClick;
+        if (go_tipsBtn != null)
+            UIEventListener.Get(go_tipsBtn).onClick = OnTipsClick;
     }
 
     /// <summary>
     /// A null VO shows an empty slot: plus icon, default texture, zero counts and a clickable card.
     /// A filled slot always disables the card collider, because isNone is false on that path.
+    /// Both paths end by swapping the donate button for the tips button while donating is blocked.
     /// </summary>
     public void SetContent(DonateCardItemVO donateVO)
     {
@@ -84,6 +86,7 @@
             SetDonateTimes(0);
             SetCostCount(0);
             ChangeButtonLabel();
+            RefreshButtons();
 
             return;
         }
@@ -99,6 +102,7 @@
         SetTips(isClaimed, refuned);
         EnableCardCollider(isNone);
         SetContent(donateVO.cardId, donateVO.now, donateVO.gems);
+        RefreshButtons();
     }
 
     public void SetContent(int cardId, int curTimes, int costCount)
@@ -158,6 +162,11 @@
         }
     }
 
+    private void OnTipsClick(GameObject sender)
+    {
+        ShowTips(curTips);
+    }
+
     private void ChangeButtonLabel()
     {
         if (ChangeBtnLabelEvent != null)
@@ -172,7 +181,7 @@
     /// </summary>
     private bool ShowTips(string tips)
     {
-        if (!string.IsNullOrEmpty(tips) && (donateVO == null || !donateVO.CanClaim(FinishTimes)))
+        if (IsDonateBlocked(tips))
         {
             var confirm = ConfirmationExtension.SetLocalizationString(
                 ConfirmationExtension.SimpleConfirmation, tips);
@@ -181,6 +190,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when a donate click would only show the tip: the tip is set and the slot is either
+    /// empty or its VO cannot claim at FinishTimes.
+    /// </summary>
+    private bool IsDonateBlocked(string tips)
+    {
+        return !string.IsNullOrEmpty(tips) && (donateVO == null || !donateVO.CanClaim(FinishTimes));
+    }
+
+    /// <summary>
+    /// Shows the tips button in place of the donate button while donating is blocked, so the slot
+    /// shows its state before any click. Without a tips button the donate button stays and still
+    /// shows the tip on click.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (go_tipsBtn == null)
+            return;
+
+        bool blocked = IsDonateBlocked(curTips);
+        go_tipsBtn.SetActive(blocked);
+        go_donateBtn.SetActive(!blocked);
+    }
     
 
     private void SetTips(bool isClaimed, bool refuned)
